These declaration attributes can be written but there is no agreed way to read them back. Every binder that wants a class's Implements, an interface's ImplementedBy, a view's mediators or a mediator's view has to repeat its own reflection, and it may get inheritance or ordering slightly differently. Post-construct priority has no stated meaning. Teardown methods cannot be ordered at all, because Deconstruct takes no priority. I want each of these attributes to offer a standard lookup. Lifecycle methods should come back in a documented order. Deconstruct should accept a priority just as PostConstruct does.

Right now every attribute in this file is a plain record. Implements keeps a DefaultInterface, a Name and a Scope. ImplementedBy keeps a DefaultType and a Scope. MediatedBy and Mediates each keep one Type. PostConstruct keeps an int priority, and Deconstruct keeps nothing. The AttributeUsage declarations say how the attributes may be placed: Implements and MediatedBy allow several per class, and everything is marked Inherited. Nothing here says how a consumer should collect them. So each piece of binding or mediation code has to call GetCustomAttributes on its own and decide for itself whether to walk base classes and what to do when nothing is found.

PostConstruct shows the problem most clearly. It has a priority, and its only doc comment says the value stays 0 with the parameterless constructor. Nothing states whether 1 runs before 5 or after it, or what happens on a tie. Deconstruct has no priority. A type whose teardown must release things in a set order cannot express that. Writing [Deconstruct(2)] today does not compile, because Deconstruct has only a parameterless constructor.

I want each attribute to carry a static lookup next to its own definition, so the rule for reading it lives where the rule for writing it lives. I name each one Of, or MethodsOf for the method attributes, and it takes the Type to inspect. That follows the file's existing habit of one small class per declaration. It also means a caller writes Implements.Of(someType) instead of its own reflection. I am not touching Inject or Construct. The injector already reads Inject's name straight off each property when it fills a target, and constructor selection is a separate concern from the type-level and lifecycle declarations here.

For Implements, the lookup returns every instance on the type and its base classes, since both AllowMultiple and Inherited are true. I pass inherit: true and turn the object array into Implements with Cast and ToArray. I do not rely on the runtime happening to hand back a typed array. A class with no Implements gives an empty array rather than null, so callers can loop without a check. MediatedBy works the same way but projects to the mediator types, because a caller wants the types and not the wrapper objects.

ImplementedBy and Mediates allow only one per target, so their lookups return a single value or null. Mediates.Of returns the ViewType directly, or null when the mediator has none. For ImplementedBy I note in its comment that only the given interface is consulted. Reflection does not carry attributes from a base interface to a derived one, even though the usage says Inherited. I would rather document that than pretend otherwise.

For lifecycle methods I considered a bare method on each attribute that repeats the same loop. PostConstruct and Deconstruct would then duplicate the filtering and sorting and could drift apart. Instead I add one internal static helper, LifecycleMethods.Ordered<T>. It takes the attribute type and a function that reads that attribute's priority. PostConstruct.MethodsOf and Deconstruct.MethodsOf each become one line that forwards to it. The helper is internal because it is plumbing and not a declaration anyone should write.

The helper scans the type's public instance methods. For each one it asks for the attribute with inherit: true, so an override of a marked base method still counts. It keeps each marked method together with its priority and orders the result ascending. The lowest priority runs first, and the default of 0 sits in the middle, so a hook can be pushed earlier with a negative value or later with a positive one. OrderBy is a stable sort, so methods with equal priority keep the order reflection returned them in. That is no worse than today and is at least repeatable for a given type. Whether the existing injector already sorts PostConstruct ascending still has to be checked. If it sorts the other way, it should switch to this lookup rather than keep its own rule.

I restrict the scan to public instance methods on purpose. Private methods declared on a base class would not show up through the derived type anyway, and mixing visibilities would make the result depend on where a method happens to be declared. Static methods make no sense as per-instance hooks. The comments on both MethodsOf methods say "public instance methods", so the rule is written down.

Deconstruct gains a constructor that takes an int and a priority property, the same shape as PostConstruct, so the two read alike. The existing parameterless constructor stays, so every current [Deconstruct] keeps compiling and now reports priority 0.

Two concrete cases. Take a class with [PostConstruct] Early() and [PostConstruct(5)] Late(). Today there is no lookup here, and any ordering depends on the caller. With the change, PostConstruct.MethodsOf returns Early first (priority 0), then Late (priority 5). Take a mediator class with no Mediates at all. Mediates.Of returns null, and Implements.Of on a class with no Implements returns an empty array of length 0.

The new lookups need Linq for Cast, Select, FirstOrDefault and OrderBy, System.Reflection for MethodInfo and BindingFlags, and System.Collections.Generic for the list of method and priority pairs. Those three imports are the only other change. Apart from Deconstruct's new constructor and property, no existing constructor, property or default changes. The existing uses of Inject with a name or without one are not affected.

A test should pin down several things. Implements.Of on a derived class returns the base class's Implements as well as its own, and MediatedBy.Of does the same for mediators. ImplementedBy.Of and Mediates.Of return null when the attribute is absent. PostConstruct.MethodsOf and Deconstruct.MethodsOf return methods sorted by ascending priority, with equal priorities kept stable. A bare [Deconstruct] reports priority 0, and [Deconstruct(2)] reports 2. It should also confirm that a private marked method is not returned.

@@ -6,6 +6,9 @@
  * properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using strange.extensions.injector.api;
  
 [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
@@ -37,7 +40,13 @@
     public Type DefaultInterface { get; set; }
     public InjectionBindingScope Scope { get; set; }
 
-
+    /// <summary>
+    /// Every Implements declared on the type or inherited from its base classes. Empty when the
+    /// type declares none.
+    /// </summary>
+    public static Implements[] Of(Type type) {
+        return type.GetCustomAttributes(typeof(Implements), true).Cast<Implements>().ToArray();
+    }
 }
 
 /// <summary>
@@ -53,6 +62,14 @@
 
     public Type DefaultType { get; set; }
     public InjectionBindingScope Scope { get; set; }
+
+    /// <summary>
+    /// The ImplementedBy placed on the given interface, or null when it names no default type.
+    /// Only the interface itself is consulted; attributes on its base interfaces are not.
+    /// </summary>
+    public static ImplementedBy Of(Type interfaceType) {
+        return interfaceType.GetCustomAttributes(typeof(ImplementedBy), true).Cast<ImplementedBy>().FirstOrDefault();
+    }
 }
 
 /// <summary>
@@ -65,6 +82,17 @@
     }
 
     public Type MediatorType { get; set; }
+
+    /// <summary>
+    /// Every mediator type the view declares, including ones inherited from base view classes.
+    /// Empty when the view declares none.
+    /// </summary>
+    public static Type[] Of(Type viewType) {
+        return viewType.GetCustomAttributes(typeof(MediatedBy), true)
+            .Cast<MediatedBy>()
+            .Select(a => a.MediatorType)
+            .ToArray();
+    }
 }
 
 //用于贴在UI组件的Class定义上的Announcement
@@ -77,6 +105,14 @@
     }
 
     public Type ViewType { get; set; }
+
+    /// <summary>
+    /// The view type the mediator declares, or null when it carries no Mediates.
+    /// </summary>
+    public static Type Of(Type mediatorType) {
+        Mediates declared = mediatorType.GetCustomAttributes(typeof(Mediates), true).Cast<Mediates>().FirstOrDefault();
+        return declared == null ? null : declared.ViewType;
+    }
 }
 
 //贴在需要注入数据的属性上
@@ -106,10 +142,47 @@
     /// </summary>
     public PostConstruct(int p) { priority = p; }
     public int priority { get; set; }
+
+    /// <summary>
+    /// The public instance methods of the type marked PostConstruct, lowest priority first.
+    /// Methods with equal priority keep the order reflection reports them in.
+    /// </summary>
+    public static MethodInfo[] MethodsOf(Type type) {
+        return LifecycleMethods.Ordered<PostConstruct>(type, a => a.priority);
+    }
 }
 
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
 public class Deconstruct : Attribute {
     public Deconstruct() { }
+    /// <summary>
+    /// priority stays 0 when the parameterless constructor is used, as with PostConstruct.
+    /// </summary>
+    public Deconstruct(int p) { priority = p; }
+    public int priority { get; set; }
+
+    /// <summary>
+    /// The public instance methods of the type marked Deconstruct, lowest priority first.
+    /// Methods with equal priority keep the order reflection reports them in.
+    /// </summary>
+    public static MethodInfo[] MethodsOf(Type type) {
+        return LifecycleMethods.Ordered<Deconstruct>(type, a => a.priority);
+    }
 }
+
+/// <summary>
+/// Shared lookup behind PostConstruct.MethodsOf and Deconstruct.MethodsOf.
+/// </summary>
+internal static class LifecycleMethods {
+    internal static MethodInfo[] Ordered<T>(Type type, Func<T, int> priority) where T : Attribute {
+        List<KeyValuePair<MethodInfo, int>> found = new List<KeyValuePair<MethodInfo, int>>();
+        foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+            T declared = method.GetCustomAttributes(typeof(T), true).Cast<T>().FirstOrDefault();
+            if (declared != null) {
+                found.Add(new KeyValuePair<MethodInfo, int>(method, priority(declared)));
+            }
+        }
+        return found.OrderBy(pair => pair.Value).Select(pair => pair.Key).ToArray();
+    }
+}
